In the Mode702 scene, an event row whose action is "get_item" does nothing. The sequence never moves on, so an earlier "text_next" row leaves the block layer up and the scene does not finish.

That step should show the same straw-man item popup as tapping the doll. It should hide the doll and continue with the next row once the popup closes. If the player already holds the straw man or the iron nail, no second popup should appear and the sequence should simply go on.

When the sequence finishes, the doll's visibility should be re-checked against the current progress and items.

The scene runs a small event player. `StartEvent` reads the row at `_nowOrder - 1` from `_eList` and branches on its `action` string. "text_next" puts up the block layer and a dialog with `NextEvent` as the close callback. "text" shows a dialog without a callback. "get_archive" builds a file popup, attaches it to the main popup canvas and passes `NextEvent` to the popup's `InitDisp`. The "get_item" branch holds only a comment. Nothing happens, and nothing calls `NextEvent`.

That empty branch is a stall, not a harmless no-op. Take a list of three rows: "text_next", "get_item", "text". Order 1 calls `DispBlockLayer` and shows the dialog. Closing it calls `NextEvent`, so `_nowOrder` becomes 2 and `StartEvent` reaches "get_item", which does nothing. Order 3 is never reached. `FinishThisEvent` is the only place here that calls `DestroyBlockLayer` and sets `isClosed` on the animator, so it never runs. The block layer stays up and the scene is stuck.

The scene already has one way to give an item: `PressDollBtn`. It hides `_doll`, creates the get-item popup from the popup factory, parents it to `canvasMainPopup` with `false`, zeroes the local position, looks up `Define.ITEM_STRAW_MAN` through `GetItemByItemId`, and calls `InitDisp(thisItemInfo, null)`. The item the doll stands for is the only item this scene grants. A scripted "get_item" step should therefore give exactly that item, the same way, with the same popup.

I will pull the popup construction out of `PressDollBtn` into a private helper. The helper takes one boolean: whether closing the popup should continue the event sequence. With `false` it passes `null`, which is what the doll tap does today. With `true` it passes `NextEvent`, mirroring the "get_archive" branch.

I prefer a boolean to a callback parameter because the file never names the popup's callback type. It only passes `null` and the `NextEvent` method group. Keeping both calls literal keeps every call shaped like one already in the file. The get-item view's `InitDisp` accepts `null` for its second argument, and the file view accepts `NextEvent` in the same slot. The get-item view probably takes the same delegate, but that is the one assumption to check when this compiles.

I am not parameterising the item id. The "get_archive" branch also hard-codes its file, `Define.FILE_DIARY_5`. A scene-specific view with one hard-coded grant per kind fits how this class is already written. The rows give only `action` and `msg` as far as this file reads them, so there is no per-row id to use.

The edge that needs thought is the player already having the item. If the doll was tapped before the sequence reaches "get_item", or the straw man has since become the iron nail, a second popup would grant a duplicate. `Start` already encodes that rule inline: progress past `PROGRESS_FOURTH_GET_ICON_NAIL` hides the doll, and holding `ITEM_STRAW_MAN` or `ITEM_IRON_NAIL` hides it too.

I will split that rule into two helpers. `HasDollItem` is the two `CheckHasItem` calls. `ShouldShowDoll` is the progress test followed by the item test. `RefreshDoll` applies the result to `_doll`. `Start` then calls `RefreshDoll` and keeps its explanatory comment next to the rule it describes.

For the held case, the "get_item" branch hides the doll and calls `NextEvent` directly instead of opening a popup. Compare two runs of the same three-row list where the straw man is already held. Today the sequence stalls at order 2. With the change, order 2 hides the doll and moves straight to order 3, the plain "text" row. That row shows its dialog with no callback, exactly as before.

Hiding the doll in both paths of "get_item" is deliberate. Once the sequence gives the straw man, a visible doll on screen would invite a second tap and a second grant. In the held case the doll should already be hidden by `Start`, so setting it inactive again costs nothing.

I also want the doll's state settled when the sequence ends. The sequence may have advanced story progress or handed out items. `FinishThisEvent` will call `RefreshDoll` just before it sets `isClosed`, so the doll reflects the same rule `Start` applies on the next load. In the normal case, after "get_item" the player holds the straw man, `ShouldShowDoll` returns false, and the doll stays hidden. Nothing here can show the doll when `Start` would hide it, because both go through the same function.

The comment in `PressDollBtn` says that on later loads `Start` keeps the doll hidden only once one of those items is held. That is incomplete, since `Start` also hides it once progress passes `PROGRESS_FOURTH_GET_ICON_NAIL`, and the end of the event sequence now applies the same rule. I will extend the comment rather than leave it describing only the load path.

Nothing public changes shape. `PressDollBtn`, `NextEvent`, `StartEvent`, `InitDisp(int)`, `FinishAnimCallBack` and `FinishThisEvent` keep their signatures, and the doll tap produces the same popup with a `null` callback. "text", "text_next" and "get_archive" are untouched. The `_eList.Count == _nowOrder - 1` finish check is unchanged. The only visible differences are that a "get_item" row now shows the straw-man popup (or is skipped when the item is held) and moves on, and that the doll is re-checked when the sequence finishes.

A test should cover three cases. First, a list of "text_next", "get_item", "text" with no items held opens exactly one get-item popup for `ITEM_STRAW_MAN` at order 2, and closing it advances to order 3. Second, the same list with `ITEM_STRAW_MAN` or `ITEM_IRON_NAIL` already held opens no popup and goes straight to order 3. Third, a list ending in "get_item" reaches `FinishThisEvent`, removes the block layer and leaves `_doll` inactive. The doll tap should also be checked to still open the popup with no continuation.

@@ -46,15 +46,36 @@
     protected override void Start()
 	{
 		base.Start();
+		RefreshDoll();
+	}
+
+	/// <summary>
+	/// 人形を表示すべきかどうかを返す
+	/// </summary>
+	bool ShouldShowDoll()
+	{
 		// The doll shows only while story progress has not passed PROGRESS_FOURTH_GET_ICON_NAIL
 		// and neither the straw man nor the iron nail is held.
 		if (Define.PROGRESS_FOURTH_GET_ICON_NAIL < PlayerDataController.GetInstance().storyProgress){
-			_doll.SetActive(false);
-		}else if(PlayerDataController.GetInstance().CheckHasItem(Define.ITEM_STRAW_MAN) || PlayerDataController.GetInstance().CheckHasItem(Define.ITEM_IRON_NAIL)){
-			_doll.SetActive(false);
-		}else{
-			_doll.SetActive(true);
-		}
+			return false;
+		}
+		return !HasDollItem();
+	}
+
+	/// <summary>
+	/// 人形から得られるアイテム（藁人形・鉄釘）を既に所持しているか
+	/// </summary>
+	bool HasDollItem()
+	{
+		return PlayerDataController.GetInstance().CheckHasItem(Define.ITEM_STRAW_MAN) || PlayerDataController.GetInstance().CheckHasItem(Define.ITEM_IRON_NAIL);
+	}
+
+	/// <summary>
+	/// 現在の進行度と所持アイテムに合わせて人形の表示を更新する
+	/// </summary>
+	void RefreshDoll()
+	{
+		_doll.SetActive(ShouldShowDoll());
 	}
 
 
@@ -65,9 +86,18 @@
 	public void PressDollBtn()
 	{
 		// Hidden at once so it cannot be tapped again. On later loads Start keeps it hidden only
-		// once one of those items is held.
+		// once one of those items is held, and the end of the event sequence applies the same rule.
 		_doll.SetActive(false);
 
+		ShowStrawManPopup(false);
+	}
+
+	/// <summary>
+	/// 藁人形の獲得ポップアップを表示する
+	/// continueEvent が true の場合、ポップアップを閉じた後に次の出来事へ進む
+	/// </summary>
+	void ShowStrawManPopup(bool continueEvent)
+	{
 		//アイテムの取得
 		GameObject popupItem = _mmc.GetPopupFactory().CreatePopupGetItem();
 		// Passing false keeps the prefab's local layout, so the zero local position puts the popup
@@ -77,7 +107,12 @@
 		//アイテム情報を作る
 		var thisItemInfo = ExcelDataController.GetInstance().GetItemByItemId(Define.ITEM_STRAW_MAN);
 		//初期化処理
-		popupItem.GetComponent<PopupGetItemView>().InitDisp(thisItemInfo, null);
+		var itemView = popupItem.GetComponent<PopupGetItemView>();
+		if (continueEvent){
+			itemView.InitDisp(thisItemInfo, NextEvent);
+		}else{
+			itemView.InitDisp(thisItemInfo, null);
+		}
 	}
 
 	/// <summary>
@@ -139,7 +174,15 @@
 
 		}else if (eveData.action.Equals("get_item")){
 			//アイテムの獲得
-
+			// The doll is where the straw man comes from, so it goes away together with the popup.
+			_doll.SetActive(false);
+			if (HasDollItem()){
+				// Already taken by tapping the doll, or already turned into the iron nail:
+				// no second popup, just carry on with the sequence.
+				NextEvent();
+			}else{
+				ShowStrawManPopup(true);
+			}
 		}
 	}
 
@@ -152,6 +195,8 @@
 	{
 		_mmc.umView.DestroyBlockLayer();
 		_mmc.umView.dispFinishMethod = null;
+		// The sequence may have changed progress or items, so settle the doll as Start would.
+		RefreshDoll();
 		_animScript.SetBool("isClosed", true);
 	}
 
